The histogram estimators can only price bins from index 0. Some histograms keep more than one alphabet in a single array, and there is no way to price just one section of such an array, or to price two sections as one when they start at different positions. EstimateSingleCost even accepts a startIndex but ignores it, so bins before the start are silently counted.

Make the entropy and run-based estimates work on any section of a histogram, for one histogram and for a merged pair. Existing calls that price from index 0 must return exactly what they return today.

The clearest sign of the gap is EstimateSingleCost. It takes distribution, startIndex and endIndex, but it passes only distribution and endIndex to BuildRunStats. BuildRunStats begins its loop at element 0, so a caller who asks for the bins from 256 on gets a price that also includes the 256 bins before them. Nothing fails, and the number is simply wrong for the question asked.

The other estimators do not promise a start, but they have the same limit. EstimateEntropy reads histogram[index] with index running from 0 to arraySize. EstimateDualEntropy and BuildModelStats add the two arrays at the same index, also from 0. EstimateCombinedCost and EstimateAltCost only forward to those methods, so they inherit the limit.

The need for sections is already present in the program. The palette counts are passed to ComputeWeightedSumPair with 256 as the start for both arrays and 24 as the length, so that array holds a second group of symbols behind the first 256 bins. The extra-bit sum can address that group on its own, while the entropy and the run statistics cannot. Making both families of estimators address the same sections is the natural next step.

I model the new signatures on that existing call shape: each array is followed by its own start index, and one length comes last. A single shared start would be shorter, but it could not merge two sections that sit at different positions in their arrays. It would also differ from the pair method next to it for no gain.

Copying a section into a temporary array before calling the present methods would also work without touching the loops. I reject it because these estimates are probably computed many times while histograms are being merged, and an allocation per estimate is a poor price for an offset. It would also leave EstimateSingleCost ignoring its own parameter. Adding the start to the array index costs one addition per bin.

The present signatures stay, and each one forwards to the ranged form with a start of 0. The loops therefore exist only once, and the two forms cannot drift apart. With a start of 0 the same bins are visited in the same order, so the floating-point additions and subtractions happen in the same sequence and the results are identical, not merely close. The new overloads differ from the old ones in argument count, so no existing call becomes ambiguous, including the calls that use an out argument.

EstimateEntropy needs one decision about singleLevelIndex. It could report a position in the whole array or a position within the section. I choose the position within the section, because the section is priced as an alphabet of its own and the index names a symbol of that alphabet. For a start of 0 the two readings are the same, so the existing callers see no difference, and the comment states the rule for everyone else.

Take the histogram {9,0,7,0}. Today EstimateEntropy with arraySize 4 finds two nonzero bins and sets singleLevelIndex to -1, and no arguments let it skip the 9. With a startIndex of 1 and an arraySize of 3, the new form reads 0, 7 and 0. It finds one used bin and reports index 1, although the 7 sits at index 2 of the array. The total equals that single bin, so the two GetCost terms cancel and the estimate is 0.

The run statistics show the existing defect directly. Take the distribution {5,5,0,0,0,0,0,3} with a startIndex of 2 and an endIndex of 8. At present EstimateSingleCost covers all eight elements, so the short nonzero runs contain three elements: the two 5s and the 3. matrix[1][0] is therefore 3. In the new version only the five zeros and the 3 are covered, so matrix[1][0] is 1. The zero run is still longer than 3, so buffer[0] is 1 and matrix[0][1] is 5 in both cases.

EstimateSingleCost also needs a clear meaning for endIndex. Its name and its present range, which stops before endIndex, both say that it is an exclusive end, so I pass endIndex - startIndex as the length. There is a trap here: ComputeWeightedSum is called on the palette counts with 256 and 24, so its third argument must be a length. I do not want to change either meaning, so the comment on EstimateSingleCost points out the difference. The caller that prices a whole histogram passes 0 as the start, so it gets the same price as before.

BuildRunStats needs the most care, because it compares each element with the next one and closes the trailing run after the loop. The loop now runs from startIndex up to, but not including, startIndex + len - 1. It therefore never compares the last element of the section with a neighbour outside it, and index1 rests on that last element afterwards. A long run that crosses the edge of the section is cut there, which is right for a separate alphabet.

The requirement that len is at least 1 remains. With a length of 0 the method would still count the element at startIndex, just as it counts element 0 today. I keep that as a documented precondition and add no new exception, since the present methods do not check their ranges either. A section that extends past the end of its array fails with the normal array bounds exception. The old comment explained the rule in terms of len−1, so I move the explanation to the ranged form and express it for any start.

For the merged pair, take {4,1,2} from index 1 and {3,5} from index 0 with a length of 2. The bin sums are 4 and 7, so EstimateDualEntropy sees a total of 11, a largest bin of 7 and two used symbols. The 4 in the first array does not contribute. EstimateCombinedCost passes the same starts to both of its parts, so the entropy and the run statistics always describe the same section.

Tests should compare every ranged estimate with the same estimate on a copied section, using exact equality and a section with nonzero bins on both sides. They should also confirm that a start of 0 matches the shorter signatures, that singleLevelIndex counts from the start of the section, and that unequal starts work for a pair. A run of equal values crossing each edge of the section belongs in there too, because a loop bound that is off by one would show up there first. I leave the callers alone: pricing the palette counts as separate sections would change encoding decisions, and that is a separate question.

@@ -3,7 +3,9 @@
  * colours. The entropy estimators add up GetCost over the bins and the total, where GetCost above
  * 65535 is exactly n·log2 n. They pass the result to WeightEstimate, which blends it with a
  * coarser 2·sum−largest bound. The run-based estimators first condense a histogram into run counts
- * with BuildRunStats or BuildModelStats and then price those counts with EvaluateModel.
+ * with BuildRunStats or BuildModelStats and then price those counts with EvaluateModel. Arrays that
+ * hold several alphabets can be priced one section at a time: the overloads with a start index read
+ * only the bins of that section and treat them as an alphabet of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
   /// one bin is nonzero, and is -1 otherwise. For example, {0,0,7,0} gives index 2 and an estimate
   /// of 0.
   /// </summary>
-  public static double EstimateEntropy(long[] histogram, int arraySize, out int singleLevelIndex)
+  public static double EstimateEntropy(long[] histogram, int arraySize, out int singleLevelIndex) => EstimateEntropy(histogram, 0, arraySize, out singleLevelIndex);
+
+  /// <summary>
+  /// Prices only the arraySize bins that begin at startIndex. singleLevelIndex is counted from
+  /// startIndex, not from the beginning of the array. For example, {9,0,7,0} with startIndex 1 and
+  /// arraySize 3 gives index 1 and an estimate of 0.
+  /// </summary>
+  public static double EstimateEntropy(
+    long[] histogram,
+    int startIndex,
+    int arraySize,
+    out int singleLevelIndex)
   {
     double num = 0.0;
     long a = 0;
@@ -25,14 +38,15 @@
     long num3 = 0;
     for (int index = 0; index < arraySize; ++index)
     {
-      if (histogram[index] != 0L)
-      {
-        a += histogram[index];
+      long value = histogram[startIndex + index];
+      if (value != 0L)
+      {
+        a += value;
         singleLevelIndex1 = index;
         ++num2;
-        num -= GetCost(histogram[index]);
-        if (num3 < histogram[index])
-          num3 = histogram[index];
+        num -= GetCost(value);
+        if (num3 < value)
+          num3 = value;
       }
     }
     double entr = num + GetCost(a);
@@ -44,7 +58,19 @@
   /// Same as EstimateEntropy applied to the bin-wise sum of both histograms, so it prices coding
   /// the two as one. No single-bin index is reported.
   /// </summary>
-  public static double EstimateDualEntropy(long[] histogram1, long[] histogram2, int arraySize)
+  public static double EstimateDualEntropy(long[] histogram1, long[] histogram2, int arraySize) => EstimateDualEntropy(histogram1, 0, histogram2, 0, arraySize);
+
+  /// <summary>
+  /// Prices one section of each histogram as if both were coded together. Bin startIndex1+i of
+  /// histogram1 is added to bin startIndex2+i of histogram2, so the sections may start at different
+  /// positions but share the length arraySize.
+  /// </summary>
+  public static double EstimateDualEntropy(
+    long[] histogram1,
+    int startIndex1,
+    long[] histogram2,
+    int startIndex2,
+    int arraySize)
   {
     double entr = 0.0;
     int sum = 0;
@@ -52,7 +78,7 @@
     int largest = 0;
     for (int index = 0; index < arraySize; ++index)
     {
-      int value = (int) (histogram1[index] + histogram2[index]);
+      int value = (int) (histogram1[startIndex1 + index] + histogram2[startIndex2 + index]);
       if (value != 0)
       {
         sum += value;
@@ -233,18 +259,62 @@
     return sum + (stat.GetIntBuffer()[1] * 2.578125 + 0.703125 * stat.GetIntMatrix()[1][1]) + 1.796875 * stat.GetIntMatrix()[0][0] + 3.28125 * stat.GetIntMatrix()[1][0];
   }
 
-  public static double EstimateCombinedCost(long[] distribution1, long[] distribution2, int len) => EstimateDualEntropy(distribution1, distribution2, len) + EstimateAltCost(distribution1, distribution2, len);
-
-  public static double EstimateSingleCost(long[] distribution, int startIndex, int endIndex) => EvaluateModel(BuildRunStats(distribution, endIndex));
-
-  public static double EstimateAltCost(long[] distribution1, long[] distribution2, int len) => EvaluateModel(BuildModelStats(distribution1, distribution2, len));
+  public static double EstimateCombinedCost(long[] distribution1, long[] distribution2, int len) => EstimateCombinedCost(distribution1, 0, distribution2, 0, len);
+
+  /// <summary>
+  /// Entropy plus run cost of the bin-wise sum of two sections of len bins, one beginning at
+  /// startIndex1 in distribution1 and the other at startIndex2 in distribution2.
+  /// </summary>
+  public static double EstimateCombinedCost(
+    long[] distribution1,
+    int startIndex1,
+    long[] distribution2,
+    int startIndex2,
+    int len)
+  {
+    double entropy = EstimateDualEntropy(distribution1, startIndex1, distribution2, startIndex2, len);
+    return entropy + EstimateAltCost(distribution1, startIndex1, distribution2, startIndex2, len);
+  }
+
+  /// <summary>
+  /// Run cost of the elements from startIndex up to, but not including, endIndex, which must be
+  /// greater than startIndex. endIndex is a position in the array here, whereas ComputeWeightedSum
+  /// takes a length in that place.
+  /// </summary>
+  public static double EstimateSingleCost(long[] distribution, int startIndex, int endIndex) => EvaluateModel(BuildRunStats(distribution, startIndex, endIndex - startIndex));
+
+  public static double EstimateAltCost(long[] distribution1, long[] distribution2, int len) => EstimateAltCost(distribution1, 0, distribution2, 0, len);
+
+  /// <summary>
+  /// Run cost alone, without the entropy, for the bin-wise sum of two sections of len bins.
+  /// </summary>
+  public static double EstimateAltCost(
+    long[] distribution1,
+    int startIndex1,
+    long[] distribution2,
+    int startIndex2,
+    int len)
+  {
+    return EvaluateModel(BuildModelStats(distribution1, startIndex1, distribution2, startIndex2, len));
+  }
 
   /// <summary>
   /// Splits the element-wise sums into runs of equal values. Each closed run adds its length to
   /// matrix[nonzero][length&gt;3], and adds 1 to buffer[nonzero] when the run is longer than 3.
   /// Example: sums 0,0,0,0,0,5,5 give buffer[0]=1, matrix[0][1]=5 and matrix[1][0]=2.
   /// </summary>
-  public static IntBuffers BuildModelStats(long[] distribution1, long[] distribution2, int len)
+  public static IntBuffers BuildModelStats(long[] distribution1, long[] distribution2, int len) => BuildModelStats(distribution1, 0, distribution2, 0, len);
+
+  /// <summary>
+  /// Collects the run statistics for the sums of two sections of len elements. Runs are cut at the
+  /// edges of the sections, so equal values outside them do not lengthen the first or last run.
+  /// </summary>
+  public static IntBuffers BuildModelStats(
+    long[] distribution1,
+    int startIndex1,
+    long[] distribution2,
+    int startIndex2,
+    int len)
   {
     int num1 = 0;
     IntBuffers stats = new IntBuffers();
@@ -253,7 +323,7 @@
     long previous = 4294967295L;
     for (int index = 0; index < len; ++index)
     {
-      long value = distribution1[index] + distribution2[index];
+      long value = distribution1[startIndex1 + index] + distribution2[startIndex2 + index];
       if (value != previous)
       {
         int index1 = Convert.ToInt32(previous != 0L);
@@ -277,15 +347,22 @@
 
   /// <summary>
   /// Gives the same statistics as BuildModelStats for one array, found by comparing neighbours. len
-  /// must be at least 1, because after the loop index1 is len−1 and the trailing run is closed with
-  /// that last element.
-  /// </summary>
-  public static IntBuffers BuildRunStats(long[] distribution, int len)
+  /// must be at least 1.
+  /// </summary>
+  public static IntBuffers BuildRunStats(long[] distribution, int len) => BuildRunStats(distribution, 0, len);
+
+  /// <summary>
+  /// Collects the run statistics for the len elements that begin at startIndex. len must be at least
+  /// 1, because after the loop index1 is the last element of the section and the trailing run is
+  /// closed with it. That element is never compared with its neighbour outside the section.
+  /// </summary>
+  public static IntBuffers BuildRunStats(long[] distribution, int startIndex, int len)
   {
     int num = 0;
     IntBuffers stats = new IntBuffers();
+    int last = startIndex + len - 1;
     int index1;
-    for (index1 = 0; index1 < len - 1; ++index1)
+    for (index1 = startIndex; index1 < last; ++index1)
     {
       ++num;
       if (distribution[index1] != distribution[index1 + 1])
